When a password reset request on the forgotten-password page brings back no usable user, the page just unlocks and looks as it did before. People cannot tell a mistyped name from a button that did nothing. Show a message on the page that names what was tried and asks them to check it and try again. It should disappear when they next press Send.

After the two-second delay, Send looks at response.Result and acts only when the result is non-null and its UserId is above zero. In every other case nothing is said to the user. The header comment puts it plainly: otherwise the page simply unlocks. Someone who has waited for the reply and the delay gets the same form back, with no hint that the name they typed led nowhere. Pressing Send again with the same text is the natural reaction, and it can end the same way.

I want the outcome shown on the page itself. The class already has Alert, used with "Empty" for a blank entry, and that is the obvious alternative. But that argument looks like a short key that is probably looked up somewhere, and I have no known key for this case. A popup also vanishes once dismissed, while the user still needs the hint when correcting the text. A plain Xamarin.Forms Label in the same section, added right after the "Name" entry and hidden at first, avoids both problems. Its text is a fixed English sentence, so if the other texts are indeed translated, this one should join them later.

The wording has to cover two situations. A null result may mean that the request failed on the server, while an id of zero or less more likely means that nobody matched. Since the page cannot separate them reliably, the message says that no reset could be started for the given input and asks the user to check it, without claiming that the account does not exist. Turning the condition around lets the failure branch come first and leaves the successful path as the else branch, with the same test deciding between them.

Take the input "nobody42" with a reply whose UserId is 0. Today the condition is false and the user is told nothing. With the change, the label becomes visible and reads: No password reset could be started for "nobody42". Please check the name or email address and try again. With a UserId of 7, the present condition is true and the inverted one is false, so the existing navigation block runs exactly as before and the label stays hidden.

A stale message would be worse than none, so Send hides the label first, before it looks at the text. That way an old message neither lingers during a second attempt nor sits behind the "Empty" alert. A test should pin down that the label starts hidden, appears for a null result and for ids of 0 and below, quotes the submitted text, and is hidden again at the next Send, including one with an empty entry. It should also check that an id above zero never shows it. One thing to check on a device is that EndSection copes with a label as the section's last child, which it probably does. The header comment has to mention the message too, as its last sentence would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Starts a password reset for the name or email address typed below a logo. Send posts it, waits
  * two seconds and reads the result. When the result carries a user id above zero, this page is
  * replaced on the navigation stack by a reset page for that user. The reset page also receives the
- * login callback. Otherwise the page simply unlocks.
+ * login callback. Otherwise a message below the entry says that no reset was started, and the page
+ * unlocks. The next press of Send hides that message again.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
         /// Not called here; passed on to the reset page.
         /// </summary>
         Action loginSuccess;
+
+        /// <summary>
+        /// Shown below the entry after a request that started no reset, hidden otherwise.
+        /// </summary>
+        Label notStartedLabel;
 
         public UserForogtPasswordPage(Action loginSuccess) : base("UserForogtPasswordPage", true)
         {
@@ -36,6 +42,12 @@
             sec.Layout.Children.Insert(0, image);
             sec.Layout.Children.Insert(0, new Spacer(15));
             AddEntry("Name");
+
+            notStartedLabel = new Label();
+            notStartedLabel.TextColor = Color.Red;
+            notStartedLabel.HorizontalTextAlignment = TextAlignment.Center;
+            notStartedLabel.IsVisible = false;
+            sec.Layout.Children.Add(notStartedLabel);
             EndSection(sec, false);
 
             AddSubmitButton("Send", Send, true);
@@ -45,6 +57,10 @@
         {
             ExtendedEntry nameEntry = GetView<ExtendedEntry>("Name");
             string nameOrMail = nameEntry.Text;
+
+            // A message from an earlier try no longer applies.
+            notStartedLabel.IsVisible = false;
+
             if (string.IsNullOrEmpty(nameOrMail))
             {
                 Alert("Empty");
@@ -62,7 +78,14 @@
 
                 RPCUserPasswordLostResult result = response.Result;
                 // A null result or an id of zero or less leaves this page open for another try.
-                if (result != null && result.UserId > 0)
+                // The two cases share one message, as a null result need not mean an unknown name.
+                if (result == null || result.UserId <= 0)
+                {
+                    notStartedLabel.Text = "No password reset could be started for \"" + nameOrMail
+                        + "\". Please check the name or email address and try again.";
+                    notStartedLabel.IsVisible = true;
+                }
+                else
                 {
                     // Taken before popping, so the reset page is pushed onto the page that lay
                     // beneath this one; the stack must hold at least two pages.
